A bridge call that never finishes leaves the page waiting forever. The channel awaits the host method without any limit, so a hung printer, drawer or network call leaves a promise on the page that never settles. The POS screen can then stall with no error to show. Hosts should be able to pass an optional time limit when attaching the channel. When a call exceeds it, the page should get the same failure answer it gets for any other failed call. A failure that arrives late should still be logged. With no limit given, behaviour stays exactly as it is today.

Today `OnWebMessageReceived` parses the call and checks the session and id. It then awaits `_bridge.InvokeAsync(method, args)` and waits for as long as that takes. Only after the await returns or a step in the try block throws does it call `Post`, either with `ok = true` and the result, or through the catch block with a structured failure. The page resolves replies purely by id, so a call that never completes means no reply is ever posted. The matching pending entry on the page stays open for good. Nothing in the channel limits how long a single host method may run.

The cause is simply the unbounded `await`. The channel already has a well-defined failure path. Any exception thrown inside the try block is logged and turned into a reply. For methods listed by `BridgeFailure.MustResolve` that reply resolves with `BridgeFailure.ResolutionFor(exception)`. For all others it rejects with `BridgeFailure.SafeMessage(exception)`. A timeout that surfaces as an exception from the awaited step therefore reuses all of that for free. The page gets a failure in the shape it already expects for that method, and the generation and session checks in `Post` still apply unchanged.

The limit should be a host choice, not a constant baked into the channel. Different shells may have different tolerances, and some callers may want none at all. I will add an optional `TimeSpan? callTimeout = null` parameter at the end of `AttachAsync`, pass it through the private constructor, and keep it in a readonly `_callTimeout` field. The factory today calls `AttachAsync(webView, _bridge, _navigation, _version)` with four arguments. A trailing optional parameter keeps that call compiling and behaving exactly as before, because null means "no limit".

A zero or negative limit would make every call fail immediately, which is never what a caller means. I will reject it with an `ArgumentOutOfRangeException` at the very top of `AttachAsync`. That happens before the user agent is extended and before any handler is subscribed, so a bad argument leaves the view untouched and nothing needs unwinding. I considered treating zero as "disabled", but null already expresses that. Two spellings for the same thing would only invite mistakes.

For the timing itself I will add a private helper, `InvokeWithinLimitAsync`. It starts the invocation and, if no limit is set, just awaits it, so that path is the current behaviour. With a limit, it races the invocation against a `Task.Delay` with `Task.WhenAny`. If the invocation wins, it cancels the delay through a `CancellationTokenSource` so the timer does not linger, then awaits the invocation to get its result or rethrow its exception. If the delay wins, it throws a `BridgeCallException` naming the method and the limit in seconds. That type is the one the handler already throws for malformed calls. `SafeMessage` probably treats it as an error it may show the page, but that still has to be checked.

I do not want the helper to depend on the exact return type of `InvokeAsync`. A local async function, `async Task<object?> InvokeAsync() => await _bridge.InvokeAsync(method, args)`, wraps whatever awaitable it returns into a `Task<object?>` that `Task.WhenAny` can race. That works whether the bridge hands back a `Task<T>` or a `ValueTask<T>`. The local function starts running synchronously on the calling thread, so the host method still begins on the UI thread as it does today. I am deliberately not using `Task.Run`, which would move host code off that thread.

The result goes through `object?` rather than a concrete type. The anonymous reply object then carries `result` typed as object. System.Text.Json serializes a property declared as object using its runtime type, so the page sees the same JSON. A null result is still omitted because of `WhenWritingNull`, and the comment saying the page then resolves with undefined stays true. A synchronous throw from `_bridge.InvokeAsync` is captured by the local async function and reaches the same catch block as before.

What happens to a call that times out is the subtle part. Nothing can cancel the host method, because `InvokeAsync` takes no token, so it keeps running. Its eventual result is simply dropped. The helper has already thrown, the catch block has posted the failure, and no second reply is ever built for that id. That matters because the page would otherwise see two answers for one call. If the late invocation faults, its exception would go unobserved. I will attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` on the default scheduler that reports it through `AppLog.Error`, with a message saying it failed after timing out.

Take an example. Suppose the channel is attached with a 30-second limit and the page calls a method that takes 45 seconds to return `{ "ok": true }`. Under the present lines the page waits all 45 seconds and then resolves with that object. Under the new lines, at 30 seconds the page gets a reply for that id. If the method is one `MustResolve` lists, the reply carries `ok = true` and the structured failure value. Otherwise it carries `ok = false` and an error saying the call did not finish within 30 seconds. The 45-second result is never posted.

A second example is a 2-second call with the same 30-second limit. It is answered exactly as today, and the delay is cancelled as soon as the call completes. The same holds for any call when `AttachAsync` is called without a limit, which is how the factory attaches the channel now.

Nothing else in the handler needs to change. The generation is still captured before the await and compared in `Post`. A timeout that fires after a navigation or after `Dispose` is still dropped there, as any other stale reply would be. The exception also passes through the existing `AppLog.Error` line in the catch block, so timed-out calls are logged once at the point they time out. If they later fail, they are logged a second time by the continuation.

A test should pin down several things. With no limit, a slow fake bridge method is awaited to completion. With a limit, a method slower than it produces exactly one failure reply in the right shape for both a `MustResolve` method and an ordinary one, and the late result never produces a second message. A fast method under a limit returns its result unchanged. A zero or negative limit makes `AttachAsync` throw before the user agent is modified. A fake method that faults after its timeout should reach the log rather than surfacing as an unobserved task exception.

@@ -20,6 +20,12 @@
     private readonly NavigationPolicy _navigation;
 
     /// <summary>
+    /// How long a single call may take before the page is answered with a failure. Null waits
+    /// for as long as the call takes, which is the behaviour when no limit is given.
+    /// </summary>
+    private readonly TimeSpan? _callTimeout;
+
+    /// <summary>
     /// Incremented every time a new document is about to begin loading (including fragment
     /// navigation). Replies computed for a previous document must never be delivered to a
     /// later one, because the page API resolves them purely by id.
@@ -28,24 +34,34 @@
 
     private bool _disposed;
 
-    private WebViewBridgeChannel(CoreWebView2 webView, NorverioBridge bridge, NavigationPolicy navigation)
+    private WebViewBridgeChannel(
+        CoreWebView2 webView,
+        NorverioBridge bridge,
+        NavigationPolicy navigation,
+        TimeSpan? callTimeout)
     {
         _webView = webView;
         _bridge = bridge;
         _navigation = navigation;
+        _callTimeout = callTimeout;
     }
 
     public static async Task<WebViewBridgeChannel> AttachAsync(
         CoreWebView2 webView,
         NorverioBridge bridge,
         NavigationPolicy navigation,
-        string version)
-    {
+        string version,
+        TimeSpan? callTimeout = null)
+    {
+        // A limit that can never be met would fail every call; reject it before the view is touched.
+        if (callTimeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(callTimeout), limit, "The bridge call timeout must be positive");
+
         // The user agent is extended before any script or handler is attached, so every request
         // the page makes carries the shell version.
         webView.Settings.UserAgent = UserAgent.Extend(webView.Settings.UserAgent, version);
 
-        var channel = new WebViewBridgeChannel(webView, bridge, navigation);
+        var channel = new WebViewBridgeChannel(webView, bridge, navigation, callTimeout);
         // Handlers are subscribed before the script is registered, so no call from a document
         // created during registration is missed.
         webView.WebMessageReceived += channel.OnWebMessageReceived;
@@ -131,7 +147,9 @@
                 ? argsElement.EnumerateArray().Select(argument => argument.Clone()).ToArray()
                 : [];
 
-            var result = await _bridge.InvokeAsync(method, args);
+            // A call that outlives the configured limit throws here, so the page is answered through
+            // the same failure path as any other failed call.
+            var result = await InvokeWithinLimitAsync(method, args);
             // ok is true even when result is null; the serializer then omits result, and the page
             // resolves with undefined.
             Post(generation, session, new { type = BridgeScript.ResultMessageType, session, id, ok = true, result });
@@ -162,6 +180,37 @@
         }
     }
 
+    /// <summary>
+    /// Runs the call and, when a limit is configured, stops waiting for it once the limit passes.
+    /// The host method itself keeps running; its late outcome is never posted to the page.
+    /// </summary>
+    private async Task<object?> InvokeWithinLimitAsync(string method, JsonElement[] args)
+    {
+        async Task<object?> InvokeAsync() => await _bridge.InvokeAsync(method, args);
+
+        var invocation = InvokeAsync();
+        if (_callTimeout is not { } timeout)
+            return await invocation;
+
+        using var delayCancellation = new CancellationTokenSource();
+        var delay = Task.Delay(timeout, delayCancellation.Token);
+        if (await Task.WhenAny(invocation, delay) == invocation)
+        {
+            delayCancellation.Cancel();
+            return await invocation;
+        }
+
+        // The page is answered now; a failure that arrives later has no pending call to fail, but
+        // it is still recorded instead of going unobserved.
+        _ = invocation.ContinueWith(
+            late => AppLog.Error($"The bridge call '{method}' failed after it had timed out", late.Exception!),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+        throw new BridgeCallException(
+            $"The bridge call '{method}' did not finish within {timeout.TotalSeconds:0.###} seconds");
+    }
+
     private void Post(long generation, string? session, object message)
     {
         if (_disposed || generation != _documentGeneration) return; // The page moved on.
